The push plug-in builds its source filter inline inside the source query, so the filter can only be checked through a full conversion scenario. Its shape also has two gaps. If the selection yields no keys, the filter becomes `IN ()`, which is not valid SQL. When bill ids are used and several rows of one bill are selected, the same id can be repeated in the list. The wanted outcome is an empty selection that matches no rows, a key list that names each id once, and tests that pin the filter without running a conversion.

Today `OnGetSourceData` does everything in four statements. It asks `GetSelectRowsKeyList` for the ids behind the remembered `selectedRows` and picks the key column from the boolean it returns. It concatenates `key + " IN (" + string.Join(",", ids) + ")"` and hands that, together with `"FQty > 0"`, to `SqlAppendAnd`. Then it runs the query. The only way to observe the filter is to run a whole push through `TestScenario` and look at which bills come out. The two existing facts do exactly that, and they tell us little about the filter string itself.

The concatenation has a real hole. If the id list comes back empty, `string.Join` yields an empty string and the clause reads `FSaleOrderEntry_FENTRYID IN ()` or `FID IN ()`. That is a syntax error in SQL, not "no rows". An empty selection should simply convert nothing, and the query layer should not be the place where that surfaces as a failure.

The second hole concerns the bill-id branch, where the key is `FID`. The ids then stand for bills, and `GetSelectRowsKeyList` probably produces one per selected row. Selecting two entry rows of order 1002 would then give `FID IN (1002,1002)`. That still matches the right rows, but the list grows with the number of rows rather than the number of bills, and it is noise to anyone reading the generated query. That still has to be checked against the base class, but distinct ids cost nothing and are correct either way.

I want the filter to be a value I can compute and assert on, so I move its construction into a public method on the plug-in, `BuildSourceFilter(bool byEntry, IEnumerable<long> ids)`. `OnGetSourceData` keeps calling `GetSelectRowsKeyList` exactly as now and keeps running the query exactly as now. In between, it passes the boolean and the ids to the new method and assigns the result to `FilterClauseWihtKey`. The method chooses the key column from the same two names, takes the ids through `Distinct()` into a list, and builds the key clause. If that list is empty, the key clause becomes `1 = 0`. Otherwise it is the same `IN (...)` form as today. The key clause then goes through `SqlAppendAnd` with `"FQty > 0"` as before. `Distinct` needs `System.Linq`, so that using joins the existing ones.

The code suggests another route: do the check inside `OnGetSourceData` and skip the query entirely when there are no ids, assigning some empty `SourceData`. I prefer to keep the query and make its filter match nothing. Constructing an empty result collection of the right type is something this file never does, and I do not want to guess at it. A `1 = 0` clause goes through the same path every other selection takes. It also keeps the rule in one place that a test can reach.

I also considered making the method static. It cannot be, because it calls `SqlAppendAnd`, which the current code already calls as an instance member of the base class. Keeping it an instance method on `PushCheckConvertPlugIn` means the tests have to construct the plug-in with `new PushCheckConvertPlugIn()`. That is probably fine, since plug-ins are created by the platform without arguments. `SqlAppendAnd` is probably a plain string helper that needs no `Context`, but that still has to be checked when the new facts run.

Take an entry selection of ids 4 and 5, the rows the second scenario says come through. Today the key clause is `FSaleOrderEntry_FENTRYID IN (4,5)`. Under the new method it is the same, because the ids are already distinct and `Distinct` keeps their order. It is then joined with `FQty > 0` exactly as before, so the existing scenario output does not move. Now take a bill selection with ids 1002, 1002, 1003. Today that gives `FID IN (1002,1002,1003)`, and the new method gives `FID IN (1002,1003)`. For an empty entry selection, today's clause is `FSaleOrderEntry_FENTRYID IN ()`. The new clause is `1 = 0` joined with `FQty > 0`.

I do not know the exact text `SqlAppendAnd` produces. It may wrap each side in parentheses or not. So the new facts assert with `Assert.Contains` and `Assert.DoesNotContain` on the pieces I do control, not on the whole string. For the entry case, the result must contain `FSaleOrderEntry_FENTRYID IN (4,5)` and `FQty > 0`, and must not contain `FID IN`. That substring does not occur inside the entry key, because the entry column ends in `RYID IN`. For the bill case, it must contain `FID IN (1002,1003)` and must not contain `1002,1002`. For the empty case, it must contain `1 = 0` and `FQty > 0`, and must not contain `IN (`.

These three facts add to the two scenario facts and loosen nothing in them. The first scenario still expects only the BOM001 line, and the second still expects the two FEntity rows with their links and "no errors". Both run the same filter as today for their non-empty, already-distinct selections.

Some comments have to follow the code. The header block says the plug-in queries the source data filtered by the selected keys and positive quantity, and that the scenarios show the filter. I extend it to say each key is named once, an empty selection matches no row, and further cases check the filter without a conversion. The comment inside `OnGetSourceData` about which column the ids filter on, and the one about `SqlAppendAnd` dropping zero-quantity rows, belong with the new method now. They move into its summary, and the call site keeps a shorter note about what the boolean means. The class comment mentions "a source filter built from the selection's keys". I add that the keys appear once and that an empty selection matches nothing, so it does not undersell the rule.

One edge case stays as it is. If `GetSelectRowsKeyList` ever handed back a null list, `string.Join` would throw today, and `Distinct` would throw in the new method. I leave that alone. It is not what this change is about, and the base helper fills the out parameter in every path the scenarios exercise. The selection event still has to precede the source query, as the field comment on `selectedRows` says. Nothing here touches that ordering.

@@ -1,12 +1,14 @@
 /*
  * Exercises a push plug-in built on BaseBillConvertServicePlugIn through the full conversion. The
  * plug-in remembers the rows selected on the source list and registers a BOM validator on the
- * sales order entry. It queries the source data filtered by the selected keys and positive
- * quantity, then clears material-dependent fields on every new FEntity row. One scenario shows a
- * validator error stopping the conversion, and the other shows the filter and the field clearing
- * on a successful push.
+ * sales order entry. It queries the source data filtered by the selected keys, each named once, and
+ * positive quantity; an empty selection matches no row. It then clears material-dependent fields on
+ * every new FEntity row. One scenario shows a validator error stopping the conversion, and the other
+ * shows the filter and the field clearing on a successful push. Further cases check the source
+ * filter alone, without running a conversion.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.List;
@@ -18,7 +20,8 @@
 namespace Enterprise.Tests
 {
     // A push plug-in derived as the application's bill plug-ins are: a BOM check on the selected source rows,
-    // a source filter built from the selection's keys, and the material-dependent fields cleared on the new rows.
+    // a source filter built from the selection's keys (each once, none matching nothing), and the material-dependent
+    // fields cleared on the new rows.
     public class PushCheckConvertPlugIn : BaseBillConvertServicePlugIn
     {
         /// <summary>
@@ -51,13 +54,25 @@
         public override void OnGetSourceData(GetSourceDataEventArgs e)
         {
             List<long> ids;
-            // When GetSelectRowsKeyList returns true the ids are entry ids and the filter is on
-            // FSaleOrderEntry_FENTRYID; otherwise they are bill ids and the filter is on FID.
-            string key = this.GetSelectRowsKeyList(this.selectedRows, out ids) ? "FSaleOrderEntry_FENTRYID" : "FID";
-            // SqlAppendAnd joins the key filter with FQty > 0, so a selected row with zero
-            // quantity never reaches the conversion.
-            e.QueryBuilderParemeter.FilterClauseWihtKey = this.SqlAppendAnd(key + " IN (" + string.Join(",", ids) + ")", "FQty > 0");
+            // When GetSelectRowsKeyList returns true the ids are entry ids; otherwise they are bill ids.
+            bool byEntry = this.GetSelectRowsKeyList(this.selectedRows, out ids);
+            e.QueryBuilderParemeter.FilterClauseWihtKey = this.BuildSourceFilter(byEntry, ids);
             e.SourceData = ServiceFactory.GetService<IQueryService>(this.Context).GetDynamicObjectCollection(this.Context, e.QueryBuilderParemeter, null);
+        }
+
+        /// <summary>
+        /// Builds the source filter for the selected keys: entry ids filter on FSaleOrderEntry_FENTRYID
+        /// and bill ids on FID. Each id appears once, in selection order, so several selected rows of
+        /// one bill give a single FID. An empty selection gives 1 = 0, which matches no row, instead of
+        /// an IN list with nothing in it. SqlAppendAnd joins the key filter with FQty > 0, so a selected
+        /// row with zero quantity never reaches the conversion.
+        /// </summary>
+        public string BuildSourceFilter(bool byEntry, IEnumerable<long> ids)
+        {
+            string key = byEntry ? "FSaleOrderEntry_FENTRYID" : "FID";
+            List<long> distinctIds = ids.Distinct().ToList();
+            string keyFilter = distinctIds.Count == 0 ? "1 = 0" : key + " IN (" + string.Join(",", distinctIds) + ")";
+            return this.SqlAppendAnd(keyFilter, "FQty > 0");
         }
 
         public override void AfterConvert(AfterConvertEventArgs e)
@@ -100,5 +115,35 @@
                 "no errors"
             }, lines);
         }
+
+        [Fact]
+        public void AnEntrySelectionFiltersOnTheEntryIdsAndPositiveQuantity()
+        {
+            string filter = new PushCheckConvertPlugIn().BuildSourceFilter(true, new long[] { 4, 5 });
+
+            Assert.Contains("FSaleOrderEntry_FENTRYID IN (4,5)", filter);
+            Assert.Contains("FQty > 0", filter);
+            Assert.DoesNotContain("FID IN", filter);
+        }
+
+        [Fact]
+        public void ABillSelectionNamesEachBillOnceInSelectionOrder()
+        {
+            string filter = new PushCheckConvertPlugIn().BuildSourceFilter(false, new long[] { 1002, 1002, 1003 });
+
+            Assert.Contains("FID IN (1002,1003)", filter);
+            Assert.DoesNotContain("1002,1002", filter);
+            Assert.Contains("FQty > 0", filter);
+        }
+
+        [Fact]
+        public void AnEmptySelectionMatchesNoRowInsteadOfAnEmptyInList()
+        {
+            string filter = new PushCheckConvertPlugIn().BuildSourceFilter(true, new long[0]);
+
+            Assert.Contains("1 = 0", filter);
+            Assert.DoesNotContain("IN (", filter);
+            Assert.Contains("FQty > 0", filter);
+        }
     }
 }
